The DPI bucketing only recognises the exact 100%, 125% and 150% scales. Every other scale falls into the 192 bucket, including scales below 125% such as 110% or 112.5%. On those displays the controls load the largest image assets and shrink them heavily. A transform that differs between the two axes also lands in the 192 bucket. Each display scale should map to the nearest of the four buckets. The three exact scales and 200% must keep their current folders, and a scale falling between two buckets should get the closer one.

GetDPI takes a 32-unit reference size and multiplies it by the device transform, M11 for width and M22 for height. It casts both products to int and compares them against 32, 40 and 48. A bucket below dpi_192 is returned only when both axes match one of those numbers exactly. The final else catches everything else, and its own comment admits it: "Any size that is not exactly 32, 40 or 48 on both axes lands here, including scales other than 100, 125 and 150 percent."

That else branch is the bug. It does not mean "large scale", it means "anything unrecognised", and most unrecognised scales are not large. A display at 110% gives M11 = 1.1, so the width is 35.2, which truncates to 35. That matches nothing and returns dpi_192. A display at 112.5% (108 DPI) gives exactly 36, which also returns dpi_192. In both cases DpiAsPath hands back "dpi_192/". The icon helpers, the hamburger button, the password and search controls and the message window icon then load assets drawn for twice the base size onto a display barely above 100%.

The same thing happens for a non-uniform transform. With M11 = 1.25 and M22 = 1.0 the sizes are 40 and 32. Neither pair is equal across both axes, so the result is again dpi_192. The int truncation adds a smaller hazard. A scale a hair under 1.25 produces 39.99…, which truncates to 39 and also falls through to dpi_192 rather than dpi_120.

What I want is nearest-bucket classification. The four buckets correspond to reference sizes 32, 40, 48 and 64. The cut points go halfway between neighbours: 36, 44 and 56. Anything below 36 is dpi_96, below 44 is dpi_120, below 56 is dpi_144, and the rest is dpi_192. Dividing by 32, those boundaries are 112.5%, 137.5% and 175%. I will keep the sizes as doubles instead of truncating to int, so a value like 39.99 sits cleanly in the dpi_120 range. A size exactly on a boundary goes to the larger bucket, which is the direction that avoids blurry upscaling.

I considered one alternative the code suggests: keep the exact checks and just add more equality cases, say 35, 36, 44 and 56. That only moves the problem. Per-monitor scaling and custom scaling can produce any factor, and each unlisted value would still drop into the catch-all. Another option is truncation-style "largest bucket not exceeding". It would put 137.5% into dpi_120 and 190% into dpi_144, undersizing images considerably. Nearest is the fairer mapping and is what the folder names imply.

For the two axes I will classify on the larger of the two scaled sizes, using Math.Max. The buckets are uniform, so one number has to represent both axes. Choosing the larger means a display stretched more in one direction is not treated as the smaller scale. In the ordinary case M11 equals M22 and this makes no difference. Math comes from System, which the file does not import yet, so the using directive joins the others.

I will put the threshold logic in a small private static helper that takes the scaled size and returns a DpiSize. GetDPI stays focused on obtaining the transform, whether from the visual's PresentationSource or from the temporary HwndSource. The helper is private, so nothing outside the class sees a new name. GetDPI, both DpiAsPath overloads and the DpiSize enum keep their signatures and member order. Every caller in the program only calls DpiAsPath with a Visual, a control, or no argument, and all of those still compile unchanged.

Checking the cases that must not move: 100% gives 32, which is below 36, so dpi_96 as before. 125% gives 40, which is at least 36 and below 44, so dpi_120 as before. 150% gives 48, which is at least 44 and below 56, so dpi_144 as before. 200% gives 64, so dpi_192 as before. 175% gives 56, exactly on the boundary, so dpi_192, which matches what it returns today. The results that change are the in-between values. 110% (35.2) goes from dpi_192 to dpi_96. 112.5% (36) goes from dpi_192 to dpi_120. 137.5% (44) goes from dpi_192 to dpi_144. The 1.25 by 1.0 transform goes from dpi_192 to dpi_120. Those are the changes a caller will notice: different folder strings from DpiAsPath on displays with non-standard or uneven scaling.

The parameterless DpiAsPath does not need to change. It still returns "dpi_96/" when no window is active and otherwise delegates to the visual overload, so it picks up the new classification automatically. The switch in DpiAsPath(Visual) still covers all four enum members.

The comments have to follow. The file header says the scaling is sorted "into one of four DPI buckets", which should now say nearest. The comment above the reference size should mention the nearest-bucket rule and that the larger axis decides. The GetDPI doc summary "Gets the DPI of the display" and "The DPI" return text should describe the bucket instead. The else comment about exact values becomes false and goes away with the chain it belonged to. I will also document each enum member with the scale range it now covers, since those ranges are part of the behaviour.

Edge cases: a scale below 100%, such as 0.75 giving 24, is below 36 and therefore dpi_96. Today the same input returns dpi_192, which is plainly wrong. Very large scales such as 300% stay dpi_192, the largest bucket there is. I am not adding handling for a NaN or zero transform. Nothing here produces one, and inventing a case for it would be outside this fix.

A test should pin the classification directly. It should check 32, 40, 48 and 64 map to dpi_96, dpi_120, dpi_144 and dpi_192. It should check the boundaries: 35.99 gives dpi_96 and 36 gives dpi_120, 43.99 gives dpi_120 and 44 gives dpi_144, 55.99 gives dpi_144 and 56 gives dpi_192. It should also cover the concrete in-between cases 35.2 and 24, plus a non-uniform pair where the larger axis decides. The helper is private, so the test probably has to go through GetDPI with a hosted visual at a known transform, or a test-visible seam would need adding later.

@@ -1,11 +1,12 @@
 /*
- * Sorts the display scaling that applies to a visual into one of four DPI buckets and turns the
- * bucket into a folder-style path segment such as "dpi_144/". GetDPI reads the device transform,
+ * Sorts the display scaling that applies to a visual into the nearest of four DPI buckets and turns
+ * the bucket into a folder-style path segment such as "dpi_144/". GetDPI reads the device transform,
  * the visual-based DpiAsPath maps the bucket to text, and the parameterless overload first finds
  * the active window on the UI thread.
  */
 namespace Sage.WPF.Controls
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Interop;
@@ -13,19 +14,30 @@
 
     public class DPI
     {
+        /// <summary>
+        /// Display scaling buckets; each member names the DPI its image assets are drawn for.
+        /// </summary>
         public enum DpiSize
         {
-            dpi_96, dpi_120, dpi_144, dpi_192
+            /// <summary>100% scaling and anything below 112.5%.</summary>
+            dpi_96,
+            /// <summary>125% scaling, from 112.5% up to below 137.5%.</summary>
+            dpi_120,
+            /// <summary>150% scaling, from 137.5% up to below 175%.</summary>
+            dpi_144,
+            /// <summary>200% scaling, from 175% upwards.</summary>
+            dpi_192
         }
         /// <summary>
-        /// Gets the DPI of the display.
+        /// Gets the DPI bucket nearest to the display scaling of the visual.
         /// </summary>
         /// <param name="visual">The visual.</param>
-        /// <returns>The DPI.</returns>
+        /// <returns>The nearest DPI bucket.</returns>
         public static DpiSize GetDPI(Visual visual)
         {
             // A 32-unit reference size is scaled by the device transform; at 125% scaling M11 is
-            // 1.25, so 32 becomes 40, which maps to dpi_120.
+            // 1.25, so 32 becomes 40, which maps to dpi_120. Scales between the buckets go to the
+            // nearest bucket, judged by the larger of the two axes.
             double systemIcon = 32;
             double width = systemIcon;
             double height = systemIcon;
@@ -45,28 +57,41 @@
                 }
             }
 
-            int dpiWidth = (int)(m.M11 * width);
-            int dpiHeight = (int)(m.M22 * height);
-            if (dpiWidth == 32 && dpiHeight == 32)
+            double scaledWidth = m.M11 * width;
+            double scaledHeight = m.M22 * height;
+
+            // The larger axis decides, so a display scaled more in one direction is not treated
+            // as the smaller scale.
+            return FromScaledSize(Math.Max(scaledWidth, scaledHeight));
+        }
+
+        /// <summary>
+        /// Maps a scaled 32-unit reference size to the nearest DPI bucket.
+        /// </summary>
+        /// <param name="scaled">The reference size multiplied by the device transform.</param>
+        /// <returns>The bucket whose size of 32, 40, 48 or 64 lies closest.</returns>
+        private static DpiSize FromScaledSize(double scaled)
+        {
+            // Boundaries lie halfway between neighbouring bucket sizes; a size exactly on a
+            // boundary goes to the larger bucket.
+            if (scaled < 36)
             {
                 return DpiSize.dpi_96;
             }
-            else if (dpiWidth == 40 && dpiHeight == 40)
+            else if (scaled < 44)
             {
                 return DpiSize.dpi_120;
             }
-            else if (dpiWidth == 48 && dpiHeight == 48)
+            else if (scaled < 56)
             {
                 return DpiSize.dpi_144;
-            } 
+            }
             else
             {
-                // Any size that is not exactly 32, 40 or 48 on both axes lands here, including
-                // scales other than 100, 125 and 150 percent.
                 return DpiSize.dpi_192;
             }
+        }
 
-        }
         public static string DpiAsPath(Visual visual)
         {
             DpiSize dpi = DPI.GetDPI(visual);
